The centrally stored document settings hand out recently used files, templates and expressions only as dictionaries from item to timestamp, which promise no order. Anything that wants to show "the last ten" has to sort and cut the entries itself, and must cross-check the pinned files to avoid listing a document twice. Let callers holding the settings object ask for the latest files, templates or expressions directly, newest first and limited to a given count, with a choice to leave pinned files out. An absent history should give an empty result. The existing dictionaries and what is stored must stay as they are.

Each recently used collection is exposed as an `IDictionary` whose value is a `DateTime`, read through `GetValue()` and cast. That shape suits storage and lookup by key, but it is not the question a recent-items menu asks. A dictionary promises no enumeration order, so the timestamp only becomes useful once someone sorts by it. The settings object knows what the timestamps mean, yet offers no way to get the newest entries.

Take three recently used files: a from 3 January, b from 5 January and c from 4 January, with b also pinned. Today a caller gets a dictionary with all three and no promise about which comes first. With the new lines, `GetLatestFiles(2)` gives b, c. `GetLatestFiles(2, includePinned: false)` gives c, a. For expressions, "x+1" used at 09:00 and "y*2" used at 09:30 give just "y*2" from `GetLatestExpressions(1)`.

The order of the steps matters for the pinned case. If I cut to two entries first and dropped pinned ones afterwards, the example would shrink to c alone although a is available to fill the second slot. So the exclusion runs before the sort and the limit. Membership is tested with `ContainsKey` on the pinned dictionary, which leaves the question of when two `Mri` values are equal to that dictionary instead of introducing a second notion of equality here.

I considered changing the existing properties to return something sorted, but callers may rely on the dictionary type, and the values are also what gets stored. Separate read-only accessors leave that alone. I make them methods rather than properties for two reasons: they take a count, and they are not settings, so they carry no `[Setting]` attribute and should not look as if they did. They read through the existing properties rather than calling `GetValue()` themselves, because that call takes no argument and probably derives the setting name from the member it is called in.

The three accessors share one private generic helper, since files and templates are keyed by `Mri` and expressions by `string` while the ordering rule is identical. Only files get the pinned option. The pinned collection is about files, so offering the switch for templates or expressions would suggest a link that does not exist. The option defaults to including pinned files, so the plain call means simply the latest files.

A few edges need a decision. The settings are declared with `UseDefault = false`, so a value that was never stored probably comes back as null; the helper turns that into an empty list, and a missing pinned dictionary simply excludes nothing. A count of zero or below also yields an empty list, which is what `Take` does, and a count larger than the history returns everything. Equal timestamps keep the order in which the dictionary enumerates them, because `OrderByDescending` is stable. `DateTime` comparison ignores the kind, so mixed local and UTC stamps would sort by raw ticks; I assume the writers are consistent, and that still has to be checked.

The result is materialised with `ToList()`. The container registers this class with a `ContainerControlledLifetimeManager`, so one instance is shared, and a lazy sequence would read the dictionary only when enumerated, possibly after another part of the client has altered it. A snapshot avoids that surprise once the call has returned, though it does not make concurrent modification during the call safe. The registration is against `ICentrallyStoredDocumentSettings`, so code that resolves the interface does not see these methods until that interface declares them too; that is a separate step, and holders of the concrete class can use them straight away.

Tests should pin down newest-first order from a dictionary filled out of order, the limit, and the pinned example above, where the list is still filled up to the count. They should also cover an absent history, a zero count, and a count beyond the number of entries. One more should change the underlying dictionary after the call and confirm that the list already returned stays the same. Templates and expressions each need one ordering case, to prove that each method reads its own collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.FileStorage;
 using ZallaRen.Logging;
@@ -65,6 +66,15 @@
 		}
 
 		/// <summary>
+		/// Gets the latest of the recently used files, newest first.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of files to return.</param>
+		/// <param name="includePinned">Whether files that are also pinned are part of the result.</param>
+		/// <returns>A snapshot that is empty when there are no matching files.</returns>
+		public IReadOnlyList<Mri> GetLatestFiles(int maxCount, bool includePinned = true)
+			=> TakeLatest(RecentlyUsedFiles, maxCount, includePinned ? null : PinnedFiles);
+
+		/// <summary>
 		/// Gets the recently used templates.
 		/// </summary>
 		[Setting(UseDefault = false)]
@@ -75,6 +85,14 @@
 
 
 		/// <summary>
+		/// Gets the latest of the recently used templates, newest first.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of templates to return.</param>
+		/// <returns>A snapshot that is empty when there are no templates.</returns>
+		public IReadOnlyList<Mri> GetLatestTemplates(int maxCount)
+			=> TakeLatest(RecentlyUsedTemplates, maxCount);
+
+		/// <summary>
 		/// Gets the recently used expressions.
 		/// </summary>
 		/// <value>The recently opened expressions.</value>
@@ -83,5 +101,30 @@
 		{
 			get => (IDictionary<string, DateTime>)GetValue();
 		}
+
+		/// <summary>
+		/// Gets the latest of the recently used expressions, newest first.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of expressions to return.</param>
+		/// <returns>A snapshot that is empty when there are no expressions.</returns>
+		public IReadOnlyList<string> GetLatestExpressions(int maxCount)
+			=> TakeLatest(RecentlyUsedExpressions, maxCount);
+
+		private static IReadOnlyList<TKey> TakeLatest<TKey>(
+			IDictionary<TKey, DateTime> entries, int maxCount, IDictionary<TKey, DateTime> excluded = null)
+		{
+			if (entries == null)
+			{
+				return new List<TKey>();
+			}
+
+			// Exclude before limiting, so that excluded entries do not use up the count.
+			return entries
+				.Where(entry => excluded == null || !excluded.ContainsKey(entry.Key))
+				.OrderByDescending(entry => entry.Value)
+				.Take(maxCount)
+				.Select(entry => entry.Key)
+				.ToList();
+		}
 	}
 }
